The wfs-feature command writes column values in whatever culture the machine runs under. The same response prints a width as 1.5 on one machine and 1,5 on another, and a date may come out day first, month first or with a 12-hour clock. Output like this cannot be compared between machines or read back reliably.

Column values should print the same text under every locale: numbers with a dot as the decimal separator, dates and times in ISO 8601 order with any fraction of a second and zone kept. Strings, booleans and missing values should print as they do today.

The line that prints a column builds its text by concatenating the alias, an equals sign and feature[column.Alias]. The indexer's result goes into the string as it is, so its parameterless ToString decides the text. For numbers and dates that method follows the current culture of the thread, which normally comes from the machine's regional settings. Nothing in the command asks for that dependence; it is a side effect of the concatenation.

Take a column called width holding the double 1.5. Under en-US the present line prints "width = 1.5", and under de-DE it prints "width = 1,5". A DateTime for 4 March 2024 at 13:05:06 typically prints as "3/4/2024 1:05:06 PM" under en-US and "04.03.2024 13:05:06" under de-DE. A reader who does not know which machine wrote the first form cannot tell March from April. Integers are not entirely safe either, because a culture may define its own negative sign.

The geometry is printed separately, right after the columns, through Describe(feature.Geometry). Its coordinates probably already use the invariant culture, since the file imports System.Globalization; that is worth a quick check. If so, a single feature can show a decimal comma in a column and a decimal dot in its position, which is the most awkward form of the problem.

I could set the current culture to invariant at the start of the command, and the print line would then stay as it is. But that changes the thread for everything else that runs in it, including the WFS client while it reads the response, and for whatever follows in the same process. The trouble lies only in turning one value into text, so I prefer a small DescribeValue helper called at that point. I give it its own name instead of another Describe overload: one that takes object would accept anything, and a mistaken call would then compile silently.

Passing every value through with the invariant culture alone is nearly enough, but not for dates. The invariant default puts the month first, so the example would read "03/04/2024 13:05:06", stable yet still ambiguous. DateTime and DateTimeOffset therefore get an explicit year-first pattern, and the example becomes "2024-03-04T13:05:06" everywhere. The F specifiers write a fraction only when there is one, and the point before them disappears along with it. K writes the zone when the value carries one: Z for UTC, an offset for a local time or a DateTimeOffset, nothing for an unspecified kind. The fixed "o" format would also be stable, but it always writes seven fractional digits, which is noise in console output.

Everything else that implements IFormattable is formatted with a null format and the invariant culture, meaning its default format without the regional part. Under de-DE the width then prints as "width = 1.5". Values that are not IFormattable go to Convert.ToString with the same culture: a string comes back as it is, a boolean is still True or False, and both null and DBNull still give nothing after the equals sign. An array still prints as its type name; that does not vary with culture, so I leave it alone.

Anyone who reads this output with a script will notice two things: decimal commas become dots on machines that used them, and date values change shape on nearly every machine, en-US included. Both follow from the request, and the command's summary should say so, because that is where its usage is described. The alias, the equals sign and the indentation stay as they are. Program.cs only declares and calls RegisterWfs, which this does not touch.

A test should set the current culture to de-DE, print a feature with a fractional number, and expect the dot; running it again under en-US should give identical text. It should also pin a date without a fraction, one with milliseconds, and one in UTC ending in Z. A null value and a plain string containing a comma are worth including, to show that missing values stay empty and that text is never reformatted. Which MiDbType names actually yield DateTime values still has to be checked against the client library, but the helper looks at the value itself and so does not rely on the declared type.

@@ -1,10 +1,11 @@
 /*
  * Registers two console commands for the WFS client. wfs-feature turns its trailing arguments into
  * a Columns list and an optional coordinate system name, then asks MiWfsClient.GetFeature to read
- * the given source and type. It prints each feature's non-geometry columns by alias, and its
- * geometry through the Describe overloads, which go from geometry to curve to point arrays to
- * single points. wfs-capabilities asks a server for its capabilities, then prints the version, the
- * title, and each feature type's name, title and default SRS.
+ * the given source and type. It prints each feature's non-geometry columns by alias, their values
+ * through DescribeValue so that the text does not depend on the machine's culture, and its geometry
+ * through the Describe overloads, which go from geometry to curve to point arrays to single points.
+ * wfs-capabilities asks a server for its capabilities, then prints the version, the title, and each
+ * feature type's name, title and default SRS.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,8 @@
         /// <summary>
         /// wfs-feature FILE ns:Type alias:type ... [srs=NAME]: the type is a MiDbType name (String, Int,
         /// FeatureGeometry, ...); srs names the coordinate system the host hands in (none: positions as written).
+        /// Column values print the same under every locale: numbers with a decimal dot, dates and times in
+        /// ISO 8601 order, such as 2024-03-04T13:05:06.
         /// </summary>
         private static void WfsFeature(string[] args)
         {
@@ -67,11 +70,30 @@
                     // through feature.Geometry.
                     foreach (Column column in columns.Where(c => c.DataType != MiDbType.FeatureGeometry))
                     {
-                        Console.WriteLine("  " + column.Alias + " = " + feature[column.Alias]);
+                        // Concatenating the bare value would format it in the machine's culture.
+                        Console.WriteLine("  " + column.Alias + " = " + DescribeValue(feature[column.Alias]));
                     }
                     Console.WriteLine("  geometry: " + Describe(feature.Geometry));
                 }
             }
+        }
+
+        /// <summary>
+        /// One column value as text that does not depend on the current culture; a missing value gives
+        /// an empty string.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            // Strings, booleans, null and DBNull are not IFormattable; they have no regional form.
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The invariant culture's own date form puts the month first, so dates get a year-first
+            // pattern. The fraction and the zone appear only when the value has them.
+            if (value is DateTime || value is DateTimeOffset)
+                return formattable.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            // A null format means the type's default format, so 1.5 prints as 1.5 in every locale.
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
         }
 
         private static string Describe(FeatureGeometry geometry)
